Cross-server boss updates depend on every boss in a server message being in the client's config. If one entry names a boss the client does not know, applying the message throws. Bosses after it in a base info list keep their old state, and a drop history is left half overwritten. Entries for unknown bosses should be skipped while all others still apply, for base info, kill history and drop history alike. After a drop history message, the history should hold exactly the recognised drops, newest first, with no blank or older rows behind them. Asking directly for an unknown boss should still throw.

Every update path resolves its boss with First on BossInfoList. The table is built from the client's config, while the ids in these updates come from messages, so the two can disagree, most likely when a boss exists on the server before a client has the matching config. First has no answer for an id that is not there, so it throws InvalidOperationException from the middle of applying a message.

The list form of UpdateInterServiceBossBaseInfo shows the cost best. It looks up each boss inside the Foreach callback and updates it there, so the failure lands between entries. Whatever comes before the unknown id is applied, and whatever comes after it is lost. Which bosses look right on the client then depends on the order in which the server happens to list them.

Take a config with bosses 1, 2 and 3 and a base info list with ids 1, 9 and 3, all in state 1. Under the present lines boss 1 is updated and put in DirtyBossInfoList, then First throws on 9, and boss 3 keeps its old base info and gets no dirty mark. What I want is that 1 and 3 are both updated and both marked, 9 has no effect, and nothing is thrown.

Drop history suffers in a different way. The method sorts the incoming list, calls EnsureCapacity for the full count and then overwrites rows by index, looking up the boss name as it goes. An unknown boss_id part way through leaves the rows before it fresh and the rows from it onwards with whatever they held earlier. If EnsureCapacity has just created some of those rows, as its name and the existing comment suggest, they have never been filled at all.

For an example, say DropHistoryList holds three rows from an earlier message and a new one carries drops at times 300, 200 and 100 for bosses 1, 9 and 3. Today row 0 becomes the drop at 300, then the lookup of 9 throws, and rows 1 and 2 still show the earlier message. With the new lines row 0 is the drop at 300, row 1 is the drop at 100, and the list is two rows long.

That last detail matters, because skipping alone is not enough. If I simply continue past an unknown drop while still writing to index i, row 1 stays untouched and an old or blank row sits in the middle of the history. So I filter first and count afterwards: recognised drops go into one list and their bosses into a parallel one, and the capacity call and the row loop both use the filtered count. The rows are then contiguous from index 0.

Filtering also makes the message effectively shorter, which brings up the tail. With two recognised drops and three existing rows, the third row would be left over from the previous message and look like a genuine older drop. I trim DropHistoryList to the count at the end. This also covers a message that is simply shorter than the one before it, including an empty one, which now empties the history. EnsureCapacity probably only grows the list, but the trim is guarded by a comparison, so it is correct whichever way that helper behaves.

I keep the trim on the same list object instead of assigning a new one. The field is readonly, and anything that holds a reference to DropHistoryList goes on seeing the current rows. The rows that remain are still updated in place, as they are now. The one thing to check outside this class is whether some view remembers a fixed row index across messages, since the list can now shrink; reading Count each time is enough to be safe.

For the lookup itself I want two distinct meanings and not one relaxed one. GetBossInfoVo is public and throws for an id missing from config, and a caller that passes an id it believes in is better served by that than by a null that surfaces somewhere else. So its behaviour stays and gets a comment saying so, and a private FindBossInfoVo returns null for ids that come from the server. Comparing with null is sound because these are clearly reference objects: the present code fetches one with First, updates it and relies on the change showing up in the list.

An index from id to boss is the other design that comes to mind. I leave it out. BossInfoList is a public mutable list, so a second structure could drift away from it, and a dictionary built in the obvious way would reject duplicate ids where First quietly takes the earliest. FirstOrDefault gives the same choice as First whenever there is a match, so known bosses resolve exactly as before. The problem here is what happens on a miss, not the speed of the scan.

Catching the exception around each entry would also get past the unknown boss, but it would equally swallow a real failure inside UpdateBossBaseInfo or UpdateHitKillInfo. A check on the lookup result says precisely which case is tolerated. The skip is silent, which does make a config mismatch less noticeable than an exception; I accept that, because a boss the client has no config for has nothing to show here.

The two base info methods carry the same lookup, update and dirty rule twice. If I taught each of them to skip separately they could diverge, so the list form now hands every entry to the single form. The rule itself does not move: state 1 adds the boss to DirtyBossInfoList unless it is already there, and any other state leaves the dirty list alone. Overload resolution is unambiguous, since each element is an InterServiceBossBaseInfo and not a list. Kill history concerns one boss per call, so there an unknown id just means returning before UpdateHitKillInfo.

Nothing changes for the callers I know of. InterServiceBossModel creates the helper lazily with the parameterless constructor, takes its first target from BossInfoList[0].Id and tests LeftRewardTimes against zero, and none of that touches the update paths. All public signatures stay as they are. The visible differences are that the update methods no longer throw for unknown bosses and that the drop history can get shorter. The header comment says that lookups by id use First and throw, which would be only half true, so it needs to describe both cases.

Tests should pin the mixed base info list above, checking that bosses 1 and 3 are each marked dirty once, and that a repeat of the same message does not mark them again. For drops I would cover an unknown boss at the newest, middle and oldest position, a shorter second message, and one where no boss is recognised, which must leave the history empty. A kill history call for an unknown id should return quietly, while GetBossInfoVo with that same id must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's table of cross-server bosses, built once from config and sorted by Id, and
- * applies updates to it: base info, kill history and drop history. Lookups by id use First, so an
- * id missing from config throws. An update with state 1 adds the boss to DirtyBossInfoList, and
+ * applies updates to it: base info, kill history and drop history. GetBossInfoVo throws for an id
+ * missing from config, while updates skip entries with such an id and apply the rest. An update
+ * with state 1 for a known boss adds it to DirtyBossInfoList, and
  * NoticeBoss removes it and announces it, so each such update gives at most one notice. The helper
  * also tracks reward times and prices extra purchases from a cost list read from config.
  */
@@ -14,6 +15,11 @@
 {
     public readonly List<InterServiceBossInfoVo> BossInfoList;
     public readonly List<InterServiceBossInfoVo> DirtyBossInfoList;
+    /// <summary>
+    /// Drops of the latest history message, newest first, without those of bosses missing from
+    /// config. It holds no other rows, so its Count is the number of drops to show and can shrink
+    /// from one message to the next.
+    /// </summary>
     public readonly List<InterServiceBossDropVo> DropHistoryList;
     public readonly int MaxFloor;
     public readonly int MaxRewardTimes;
@@ -53,9 +59,21 @@
         return BossInfoList.Where(v => v.BossConfig.group == InterServiceBossModel.GetFloorGroup(v.BossConfig.Floor)).ToList();
     }
 
+    /// <summary>
+    /// For ids that are expected to be in config; an unknown id throws.
+    /// </summary>
     public InterServiceBossInfoVo GetBossInfoVo(int id)
     {
         return BossInfoList.First(v => v.Id == id);
+    }
+
+    /// <summary>
+    /// For ids sent by the server, which may name a boss that this client's config does not have.
+    /// Returns null for such an id, and the calling update then skips the entry.
+    /// </summary>
+    private InterServiceBossInfoVo FindBossInfoVo(int id)
+    {
+        return BossInfoList.FirstOrDefault(v => v.Id == id);
     }
 
     public List<InterServiceBossInfoVo> GetBossList(int floor = 1)
@@ -145,24 +163,22 @@
 
     public void UpdateInterServiceBossBaseInfo(List<InterServiceBossBaseInfo> list)
     {
-        list.Foreach(info =>
-        {
-            var vo = BossInfoList.First(v => v.Id == info.id);
-            vo.UpdateBossBaseInfo(info);
-            // Marks the boss for a notice without adding it twice; the notice timer later picks it
-            // up.
-            if (info.state == 1 && !DirtyBossInfoList.Contains(vo))
-            {
-                DirtyBossInfoList.Add(vo);
-            }
-        });
+        // Each entry stands alone: one that names an unknown boss is skipped, and the entries
+        // after it still apply.
+        list.Foreach(info => UpdateInterServiceBossBaseInfo(info));
     }
 
     public void UpdateInterServiceBossBaseInfo(InterServiceBossBaseInfo info)
     {
-        // Single-boss form of the list update above, with the same dirty rule.
-        var vo = BossInfoList.First(v => v.Id == info.id);
+        var vo = FindBossInfoVo(info.id);
+        if (vo == null)
+        {
+            return;
+        }
+
         vo.UpdateBossBaseInfo(info);
+        // Marks the boss for a notice without adding it twice; the notice timer later picks it
+        // up.
         if (info.state == 1 && !DirtyBossInfoList.Contains(vo))
         {
             DirtyBossInfoList.Add(vo);
@@ -172,22 +188,48 @@
 
     public void UpdateInterServiceBossHitKillHistory(int id, List<InterServiceBossKillInfo> list)
     {
-        var vo = BossInfoList.First(v => v.Id == id);
+        // The whole message concerns one boss, so an unknown id leaves nothing to apply.
+        var vo = FindBossInfoVo(id);
+        if (vo == null)
+        {
+            return;
+        }
+
         vo.UpdateHitKillInfo(list);
     }
 
     public void UpdateInterServiceBossDropHistory(List<InterServiceBossDropInfo> list)
     {
+        // Collects the drops of known bosses before any row is written, so that a skipped drop
+        // leaves no gap between rows. dropBosses[i] is the boss of knownDrops[i].
+        var knownDrops = new List<InterServiceBossDropInfo>();
+        var dropBosses = new List<InterServiceBossInfoVo>();
         // Sorts newest drops first, so DropHistoryList index 0 is the latest.
-        list = list.OrderByDescending(v => v.time).ToList();
-        int count = list.Count;
+        foreach (var info in list.OrderByDescending(v => v.time))
+        {
+            var vo = FindBossInfoVo(info.boss_id);
+            if (vo == null)
+            {
+                continue;
+            }
+
+            knownDrops.Add(info);
+            dropBosses.Add(vo);
+        }
+
+        int count = knownDrops.Count;
         Extensions.EnsureCapacity(DropHistoryList, count);
         for (int i = 0; i < count; i++)
         {
-            var vo = BossInfoList.First(v => v.Id == list[i].boss_id);
             // Entries are updated in place by index, so DropHistoryList must hold at least count
             // entries. The boss name comes from the config-built list.
-            DropHistoryList[i].Update(list[i], vo.Name, list[i].boss_id);
+            DropHistoryList[i].Update(knownDrops[i], dropBosses[i].Name, knownDrops[i].boss_id);
+        }
+
+        // Rows past count belong to an earlier, longer message and would pass for older drops.
+        if (DropHistoryList.Count > count)
+        {
+            DropHistoryList.RemoveRange(count, DropHistoryList.Count - count);
         }
     }
 }
